Amounts in financial statements are compared exactly, so two sums whose parts differ only by rounding never match, and an expected amount that is off by one unit is not found in a cell's row or column. Callers should be able to say how far two amounts may differ and still count as the same, both when comparing parts and when searching a row or column. Callers that give no such allowance must get today's results.

Every value comparison here is a plain equality. CellAmountsAreEqual sorts both sides by Value, zips them and requires each pair to be identical; ParentSumPartsAreEqual hands its Parts to that method, and AnyAmountFoundInContextRowOrColumn asks whether some cell's Value equals an expected decimal. Statements often print the same figures rounded differently in different places, so exact equality is too strict for some callers, and they have no way to relax it short of writing the comparison themselves.

Take parts {200.3, 100.4} against {100, 200}. Sorted, the first pair is 100.4 and 100, which are not equal, so the answer today is false. With a tolerance of 0.5 the pairs differ by 0.4 and 0.3, so the new form returns true; with 0.35 the first pair fails and it returns false. Likewise, searching for 301 in a row and column where the nearest cell holds 300 gives false today, and true with a tolerance of 1, because the bound is inclusive.

I add a form with a trailing decimal tolerance to each of the three methods and let the existing signatures forward 0m. An optional parameter would be shorter, but it changes the signature itself: any place that passes one of these methods as a delegate would stop compiling, and already built callers would need rebuilding. Rounding the values before comparing is the other candidate, but it splits neighbours at rounding boundaries: 0.49 and 0.51 round to different whole numbers although they are only 0.02 apart. A maximum distance says what the caller actually means.

The sort-and-pair approach still holds with a tolerance. If any one-to-one pairing keeps every difference within the limit, pairing both sides in sorted order does too, so no search over pairings is needed. The counts must still match: a tolerance forgives differences in value, not a missing part. What does change is that matching is no longer transitive, since 1 can match 2 and 2 match 3 while 1 does not match 3 at a tolerance of 1. Callers should not build groups on it without keeping that in mind.

The rule belongs in one private helper, ValuesMatch, so that the pairwise check and the row and column search cannot drift apart. It tests equality first and then the range from b - tolerance to b + tolerance. At zero that is the same as the present check, and a negative tolerance leaves an empty range, so it too behaves as exact matching. Value is probably a decimal, perhaps a nullable one; taking decimal? parameters suits both, and the leading equality keeps two absent values equal as they are now. An absent value never falls within range of a present one.

Tests should pin the inclusive limit and a difference just beyond it, unequal counts with a generous tolerance, unsorted input, and the old signatures still rejecting 100.4 against 100. The search needs a near miss in the row and another in the column, plus an empty expected list, which still gives false. GetAxisForCell, which NoteDetector uses to fetch a cell's row, compares no amounts and needs nothing.

@@ -1,7 +1,8 @@
 /*
  * Compares amount cells and their parent sums in financial-statement contexts. Sums can be matched
  * by the values of their parts or by the Parts objects themselves, and a cell's row and column can
- * be searched for expected amounts.
+ * be searched for expected amounts. Values are compared exactly unless the caller passes a
+ * tolerance, for example to allow for rounding differences.
  */
 using QualeZo.FinancialStatements.Context;
 using QualeZo.Models;
@@ -13,10 +14,16 @@
     public static class ContextUtils
     {
         public static bool ParentSumPartsAreEqual(AmountContext a, AmountContext b) =>
+            ParentSumPartsAreEqual(a, b, 0m);
+
+        /// <summary>
+        /// Same comparison, but paired part values may differ by up to the given tolerance.
+        /// </summary>
+        public static bool ParentSumPartsAreEqual(AmountContext a, AmountContext b, decimal tolerance) =>
             (a.IsPart && b.IsPart
-            && CellAmountsAreEqual(a.PartOfSum.Parts, b.PartOfSum.Parts))
+            && CellAmountsAreEqual(a.PartOfSum.Parts, b.PartOfSum.Parts, tolerance))
             || (a.IsTotal && b.IsTotal
-            && CellAmountsAreEqual(a.TotalOfSum.Parts, b.TotalOfSum.Parts));
+            && CellAmountsAreEqual(a.TotalOfSum.Parts, b.TotalOfSum.Parts, tolerance));
 
         public static bool ParentSumReferencesAreEqual(AmountContext a, AmountContext b) =>
             (a.IsPart && b.IsPart
@@ -29,12 +36,20 @@
         /// sorted by Value and paired. Example: {3,1,2} and {2,3,1} match, but {1,1,2} and {1,2,2}
         /// do not.
         /// </summary>
-        public static bool CellAmountsAreEqual(IEnumerable<AmountCell> cellsA, IEnumerable<AmountCell> cellsB)
+        public static bool CellAmountsAreEqual(IEnumerable<AmountCell> cellsA, IEnumerable<AmountCell> cellsB) =>
+            CellAmountsAreEqual(cellsA, cellsB, 0m);
+
+        /// <summary>
+        /// Same comparison, but paired values may differ by up to the given tolerance. The counts
+        /// must still match. Pairing in sorted order finds a match within the tolerance whenever
+        /// one exists. Example: {100.4,200.3} and {200,100} match with a tolerance of 0.5.
+        /// </summary>
+        public static bool CellAmountsAreEqual(IEnumerable<AmountCell> cellsA, IEnumerable<AmountCell> cellsB, decimal tolerance)
         {
             if (cellsA.Count() == cellsB.Count())
             {
                 return cellsA.OrderBy(a => a.Value).Zip(cellsB.OrderBy(b => b.Value), (a, b) => (a, b))
-                .All(pair => pair.Item1.Value == pair.Item2.Value);
+                .All(pair => ValuesMatch(pair.Item1.Value, pair.Item2.Value, tolerance));
             }
 
             return false;
@@ -42,7 +57,13 @@
 
         public static RowOrColumn GetAxisForCell(AmountCell cell, bool vertical) => vertical ? cell.Table.Columns[cell.Column] : cell.Table.Rows[cell.Row];
 
-        public static bool AnyAmountFoundInContextRowOrColumn(IEnumerable<decimal> expected, AmountContext context)
+        public static bool AnyAmountFoundInContextRowOrColumn(IEnumerable<decimal> expected, AmountContext context) =>
+            AnyAmountFoundInContextRowOrColumn(expected, context, 0m);
+
+        /// <summary>
+        /// Same search, but a cell may differ from an expected amount by up to the given tolerance.
+        /// </summary>
+        public static bool AnyAmountFoundInContextRowOrColumn(IEnumerable<decimal> expected, AmountContext context, decimal tolerance)
         {
             var row = context.Cell.Table.Rows[context.Cell.Row];
             var column = context.Cell.Table.Columns[context.Cell.Column];
@@ -50,7 +71,13 @@
             // empty expected list gives false.
             var combined = row.Cells.Concat(column.Cells).Cast<AmountCell>();
 
-            return expected.Any(val => combined.Any(c2 => c2.Value == val));
+            return expected.Any(val => combined.Any(c2 => ValuesMatch(c2.Value, val, tolerance)));
+        }
+
+        // The limit is inclusive. A tolerance of zero or less means exact equality.
+        private static bool ValuesMatch(decimal? a, decimal? b, decimal tolerance)
+        {
+            return a == b || (a >= b - tolerance && a <= b + tolerance);
         }
     }
 }
